When a reason group refuses to be deleted, the user sees only a fixed message saying that the data cannot be deleted. If the document gives a reason for the refusal, show that reason in the message, so the user knows what to resolve first.

Before a delete, the handler fills an IReasonGroup from the form and asks it CanDelete. When the answer is false, it cancels the event with the translation of DORBEFEN_QualityControl_DataCannotBeDeleted and passes no argument. Whatever the document knows about the refusal is dropped there, so the user learns that the delete is blocked but not why.

The document exposes ErrorDescription, which is the natural source for the reason. I cannot tell from this handler whether CanDelete fills it in every case of refusal, and that still has to be checked in the document class. For that reason I don't replace the fixed message outright. A small private method picks the text: with an empty or null ErrorDescription it returns the present message, and otherwise it returns DORBEFEN_ProcessForceForm_DeleteError with the description as its argument. Appending the description to the fixed text would also work, but joining a translated sentence to a raw string reads badly in some languages, and a message with its own place for the detail avoids that. I expect the DeleteError translation to have such a placeholder, since its name matches the general form errors, but this is worth confirming.

Suppose CanDelete returns false and ErrorDescription is "Group is used by a reason". Today the user gets only the DataCannotBeDeleted text, while afterwards the DeleteError text receives "Group is used by a reason" as its detail. If ErrorDescription is an empty string, the user gets the DataCannotBeDeleted text both before and after. In both cases SetBubbleEvent still receives false, so the delete stays cancelled, and a document that allows the delete never reaches the new method.

One edge case is a description left over from LoadFromForm, which runs before CanDelete on the same instance. The instance is created fresh for this event, so a leftover could only come from that load, and it would probably still be relevant. A test should pin down both refusals, with and without a description, and check that an allowed delete sets no message.

@@ -152,11 +152,11 @@
                 IReasonGroup udo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ReasonGroup);
                 udo.LoadFromForm(form, true);
 
-                // If CanDelete returns false, the delete is cancelled with a fixed message that
-                // carries no further detail.
+                // If CanDelete returns false, the delete is cancelled with a message that carries
+                // the document's own reason when it gives one.
                 if (!udo.CanDelete())
                 {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    SetBubbleEvent(false, GetDeleteRejectedMessage(udo));
                 }
             }
             catch (Exception e)
@@ -203,6 +203,19 @@
             }
 
         }
+        /// <summary>
+        /// Returns the message for a delete that the document refused. Without an ErrorDescription
+        /// it is the fixed message that the data cannot be deleted.
+        /// </summary>
+        private static string GetDeleteRejectedMessage(IReasonGroup udo)
+        {
+            if (string.IsNullOrEmpty(udo.ErrorDescription))
+            {
+                return CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            }
+            return CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx exactly matches the identifier given in EnableEvent are
